Auto-scrolling currently jumps to the bottom on every change to the item source, wherever the user has scrolled. In a busy log or chat list, anyone who scrolls up to read earlier entries is thrown back to the end when the next item arrives, so history is unreadable while items keep coming. Let a view opt in to following new items only while the user is already at the bottom: scrolling up should pause the following and scrolling back down should resume it. Views that do not opt in must behave exactly as they do now.

On each change, the handler finds the enclosing ScrollViewer and, if there is one and the items are not empty, calls ScrollToBottom. Nothing in that condition looks at where the viewer currently stands. That suits a pane nobody touches, but it works against a reader who has scrolled up, because the next change takes the position away.

The information needed to tell the two situations apart is already on the viewer. VerticalOffset says where the user is, and ScrollableHeight says how far down it is possible to go. If the offset has reached the scrollable height, the user is at the end and wants to follow. If it is clearly smaller, they have moved away on purpose. So the decision belongs right beside the existing ScrollToBottom call, where the viewer has just been looked up.

Timing is what makes this simple check valid. A collection change is raised before layout has measured the new item, so the offset and scrollable height the handler reads should still describe the view as the user last saw it. If I deferred the check until after layout, the new item would already have increased the scrollable height, and a user who had been at the end would look as though they had scrolled up. I therefore want the comparison made synchronously in the handler. The same reasoning covers a burst of additions within one dispatcher turn: each probably sees the same position from before the burst, so they all reach the same answer.

Take a viewer with an extent of 1000 and a viewport of 300, which gives a scrollable height of 700, and a user at offset 200. Today, adding an item of height 20 sends them to the new bottom at 720. With the option on, 200 is compared with 699.5, fails, and the handler returns without scrolling, so they stay at 200. If the user is at 700 instead, the comparison passes and the viewer goes to 720, just as it does today.

The 699.5 comes from a tolerance of half a unit. Offsets are doubles, and layout rounding can leave a viewer resting a fraction short of its scrollable height, so an exact comparison could silently stop following for someone who is visibly at the end. I keep the tolerance below one because a viewer that scrolls by item measures its offset in items rather than pixels. A tolerance of one or more there would treat a user who has scrolled up by a single item as still being at the bottom.

The alternative I considered was subscribing to ScrollChanged and remembering whether the user had left the bottom. That would need another stored handler, another slot to clear, and a way to tell user scrolling from the scrolling this behavior causes itself. It would also sit badly with the lookup on each change, since a remembered state could belong to a viewer that has since been replaced. Reading the position at the moment of decision needs no state at all.

I make this a separate attached property, ScrollOnlyWhenAtBottom, instead of giving the existing flag a new meaning. ShouldAutoScrollToBottom is a nullable bool that switches the behavior on and off, and giving its null value a third mode would be obscure in XAML. The new property is a plain bool registered with a default of false, so the getter can unbox it safely even where it was never set. With that default the extra condition stops at its first operand, and existing views reach ScrollToBottom exactly as before.

The new property has no change callback. The handler reads it each time it runs, so toggling it at runtime takes effect on the next change without subscribing again, and it does not matter which of the two attributes comes first in markup. Setting it alone does nothing, because it only narrows scrolling that the other flag has turned on; its summary should say so.

A few edge cases follow from the comparison. When the content fits in the viewport, or the viewer has not been measured yet, both values are zero and the check passes, so a list starts out following and continues once it overflows. Removals and resets go through the same check, so a user who has scrolled up is left alone for those as well. If the source is cleared and refilled before any layout happens, the old position still decides, and someone who had scrolled up probably remains unfollowed until they go back down. I accept that, because guessing that a reset means fresh content would pull readers away whenever a source reports a bulk addition as a reset.

The comparison goes into a small private helper so the handler reads as a sentence and the reason for the tolerance sits next to its constant. The header comment describes what happens on each change, so it needs to mention the case where the handler now leaves the viewer where it is.

Tests should host an ItemsControl inside a ScrollViewer on an STA thread, with the dispatcher pumped down to ContextIdle so that the subscription exists. They should pin four things: with the option unset, an addition while scrolled up still goes to the end; with it set, the same addition leaves the offset unchanged; with it set and the viewer at the end, an addition is followed; and after scrolling back down, following resumes. Turning the option on after the behavior is attached is worth one more case, since that is what reading it on each change provides.

@@ -4,6 +4,10 @@
  * dispatcher. That work first drops any handler stored earlier, then either subscribes a new one
  * and stores it or clears the slot. On each change the handler searches the visual tree upward for
  * the ScrollViewer afresh.
+ *
+ * There is one exception: when ScrollOnlyWhenAtBottom is also true, a change that arrives while
+ * the user has scrolled away from the bottom leaves the ScrollViewer where it is. Following
+ * resumes with the first change after the user has returned to the bottom.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +23,18 @@
         public static readonly DependencyProperty ShouldAutoScrollToBottomProperty =
             DependencyProperty.RegisterAttached("ShouldAutoScrollToBottom", typeof(bool?), typeof(ItemsControlFindScrollViewerAndScrollToBottomBehavior), new PropertyMetadata(AttachShouldAutoScrollToBottomCommand));
 
+        /// <summary>
+        /// Limits auto-scrolling to changes that arrive while the ScrollViewer is at the bottom.
+        /// It has no effect unless ShouldAutoScrollToBottom is true. The default is false, which
+        /// scrolls on every change.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnlyWhenAtBottomProperty =
+            DependencyProperty.RegisterAttached("ScrollOnlyWhenAtBottom", typeof(bool), typeof(ItemsControlFindScrollViewerAndScrollToBottomBehavior), new PropertyMetadata(false));
+
+        // Layout rounding can leave the offset a fraction short of the end. The value stays below
+        // one because a ScrollViewer that scrolls by item measures its offset in whole items.
+        private const double BottomTolerance = 0.5;
+
         private static readonly DependencyProperty ScrollHandlerProperty =
             DependencyProperty.RegisterAttached("ScrollHandler", typeof(NotifyCollectionChangedEventHandler), typeof(ItemsControlFindScrollViewerAndScrollToBottomBehavior));
 
@@ -30,6 +46,23 @@
         public static void SetShouldAutoScrollToBottom(DependencyObject element, bool? value)
         {
             element.SetValue(ShouldAutoScrollToBottomProperty, value);
+        }
+
+        /// <summary>
+        /// Returns whether the element is followed only while its ScrollViewer is at the bottom.
+        /// </summary>
+        public static bool GetScrollOnlyWhenAtBottom(DependencyObject element)
+        {
+            return (bool)element.GetValue(ScrollOnlyWhenAtBottomProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element is followed only while its ScrollViewer is at the bottom.
+        /// A new value takes effect with the next change of the item source.
+        /// </summary>
+        public static void SetScrollOnlyWhenAtBottom(DependencyObject element, bool value)
+        {
+            element.SetValue(ScrollOnlyWhenAtBottomProperty, value);
         }
                
         public static void AttachShouldAutoScrollToBottomCommand(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -54,6 +87,13 @@
                     ScrollViewer scrollViewer = FindContainingScrollViewer(itemsControl) as ScrollViewer;
                     if (scrollViewer != null && !items.IsEmpty)
                     {
+                        // Layout has not measured the change yet, so the position read here is
+                        // the one the user last saw.
+                        if (GetScrollOnlyWhenAtBottom(itemsControl) && !IsScrolledToBottom(scrollViewer))
+                        {
+                            return;
+                        }
+
                         scrollViewer.ScrollToBottom();
                     }
                 };
@@ -79,6 +119,15 @@
         }
 
         /// <summary>
+        /// Returns true if the ScrollViewer rests at the end of its content. Content that fits
+        /// in the viewport has nothing to scroll and counts as being at the bottom.
+        /// </summary>
+        private static bool IsScrolledToBottom(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - BottomTolerance;
+        }
+
+        /// <summary>
         /// Recurses through visual parents and returns the first ScrollViewer, or null at the root.
         /// The search starts at the parent, so the control itself and any ScrollViewer inside its
         /// own template are never returned.
